The names and comments in the code that builds a topography surface's initial sketch mislead the reader. The two result lists are called by the same two words in swapped order, a coordinate system is named as if it were a storage, and a method that leaves out pads and subregions mentions only pads. The header says unusable chains come back unchanged although they are flattened, and the gap-closing summary misstates its limit. Make the wording match what the code does and make the acceptance rule for a chain readable at a glance. The curves returned must stay exactly as they are.

This class has no user interface, so the text that matters is what the next maintainer reads: names, summaries and the header. Several of these say something different from the code beside them. I treat this as a wording and readability change, and I hold myself to producing the same curves in the same order.

The worst spot is the method that derives the sketch from the mesh. It fills `curvesBorders` and `borderCurves`, two names made of the same words in opposite order. One collects chains that fail a check, the other collects the curves of good loops. Nothing in either name tells which is which, and the method returns them as a tuple with no element names. Swapping them by accident would not compile, since the types differ, but a reader still has to trace every `Add` to learn the meaning. I call them `boundary` and `leftoverChains`, and put those names on the private tuple as well.

I leave the signature of the public `Get` alone. The container registers this class behind `ITopographysurfaceInitialSketchDefiner`, so `Get` probably implements a member declared there, and C# rejects an implementation whose tuple element names differ from the interface's. Naming the elements on the private method gives the readability without touching a contract. `Get` can then return that tuple directly instead of taking `info.Item1` and `info.Item2` apart and rebuilding them. The second element becomes `IList<IList<Curve>>` in the private signature, which is what `Get` already promises, and the object inside is still a `List`.

In `Get`, the local `topographyCoordinateSystemStorage` differs from the field `_topographyCoordinateSystemStorage` only by an underscore, yet it holds a `TopographyCoordinateSystem`, not a storage. The condition therefore reads as a question about whether the storage is valid, while the comment above it speaks of an invalid coordinate system. Calling the local `coordinateSystem` makes the condition and the comment agree.

The acceptance rule is spread over three blocks with identical bodies: a null loop, an open loop and a loop that fails `IsCurveLoopValid` each add the chain and continue. The repetition suggests a difference between the cases that does not exist. One condition joined with `||` states the rule in one line. The order is important: `IsOpen()` must not run on null, and validation should run only for a closed loop. Short-circuit evaluation keeps exactly that sequence, so each call happens in the same situations as before.

Take a surface whose borders give three chains: four lines that close into a valid loop, one chain for which no loop can be created, and one that makes an open loop. Today the first puts four curves in `borderCurves`, and the other two each reach their own block and land in `curvesBorders`. The result is four boundary curves and two separate chains. Under the new condition the first chain passes all three tests, the second stops at the null test and the third at `IsOpen()`. The result is again four curves and two chains, in the order the chains were met.

The header claims that every other chain is returned "unchanged". That is not so: each chain goes through `FlatCurves` before the loop starts, and the flattened list is the one added on failure. What is true is that the gap-closed version is not returned. Someone relying on the header could expect original mesh heights in those chains. I reword the header and the comment at the rejection point to say the same thing: flattened, gaps not closed.

The name `MergeEnds` has a similar problem. Nothing is merged; by its own summary, a curve is rebuilt so that its end sits on the start of the next. The header already calls this step gap-closing, so `CloseGaps` uses the word the file has settled on. It works on a copy made with `ToList()`, which is why the rejected `chain` still carries its original gaps, and I do not disturb that.

Its summary also gets the limit slightly wrong. It says a curve is rebuilt when its end lies farther than `Length_PrecisionMM` from the next start, but the code skips only when the distance is strictly less than that constant. If the gap is exactly equal to the constant, the comparison is false, the skip does not happen and the curve is rebuilt, while the summary tells the reader it is left alone. For half that gap, text and code agree that nothing happens. I could change the operator to suit the summary, but that would alter geometry for the sake of a sentence, so I correct the sentence and put a short remark at the comparison itself.

`GetMainMeshWithDeletingBuildingPads` names only pads, while its own summary speaks of pads and subregions. It also puts the deletion in the foreground, although the deletion is rolled back and the point is the mesh that results. `GetMeshWithoutHostedElements` covers both kinds and describes the outcome. The helper that gathers the ids becomes `GetHostedElementIds`, with a short summary naming the two kinds and their order, and the local follows. The subtransaction, the regeneration and the rollback keep their places, because the reading of the mesh depends on that sequence.

I considered moving the chain classification into a small result type. That would add a concept for one private call, and a named tuple is enough here. I also leave the rebasing helpers as they are, since widening the renaming would bury the corrections that matter. All the renamed methods are private, so callers have nothing to adapt; only code reaching them by reflection could break, which I think is unlikely.

A test would have to run inside Revit, because the meshes and loops come from its API. It should pin the outcome and not the names: a surface with one closed border gives its curves in the first list and nothing in the second, and a chain that makes no valid loop appears in the second list flattened, with its gaps still open. A third case with a gap equal to the precision should show the curve being rebuilt, so that the corrected summary and the comparison cannot drift apart again.

@@ -4,8 +4,8 @@
  * derives them from the surface mesh. For that path, hosted building pads and site subregions are
  * deleted in a rolled-back subtransaction, so an enclosing transaction must already be open. The
  * mesh borders are then ordered into chains, flattened and gap-closed. Each chain that forms a
- * closed, valid curve loop is added to the boundary, and every other chain is returned separately,
- * unchanged.
+ * closed, valid curve loop is added to the boundary. Every other chain is returned separately, in
+ * its flattened form but without its gaps closed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,74 +49,66 @@
             {
                 return (new List<Curve>(), new List<IList<Curve>>());
             }
-            TopographyCoordinateSystem topographyCoordinateSystemStorage = _topographyCoordinateSystemStorage.Get(topo);
+            TopographyCoordinateSystem coordinateSystem = _topographyCoordinateSystemStorage.Get(topo);
             // An invalid coordinate system is the signal that nothing usable is stored, so the
             // boundary is rebuilt from geometry.
-            if (!topographyCoordinateSystemStorage.IsValid)
-            {
-                var info = GetBoundariesFromTopo(topo);
-                return (info.Item1, info.Item2);
-            }
-            var boundary = _curvesStorage.Get(topo, topographyCoordinateSystemStorage);
+            if (!coordinateSystem.IsValid)
+            {
+                return GetBoundaryFromMesh(topo);
+            }
+            var boundary = _curvesStorage.Get(topo, coordinateSystem);
             return (boundary, new List<IList<Curve>>());
         }
 
-        private (IList<Curve>, List<IList<Curve>>) GetBoundariesFromTopo(TopographySurface topo)
-        {
-            var curvesBorders = new List<IList<Curve>>();
-            var borderCurves = new List<Curve>();
-            Mesh mainMesh = GetMainMeshWithDeletingBuildingPads(topo);
-            var borders = _topoBordersAnalyser.GetBorders(mainMesh);
+        /// <summary>
+        /// Derives the sketch from the surface mesh: the curves of all valid loops come first, the
+        /// chains that gave no valid loop second.
+        /// </summary>
+        private (IList<Curve> boundary, IList<IList<Curve>> leftoverChains) GetBoundaryFromMesh(TopographySurface topo)
+        {
+            var boundary = new List<Curve>();
+            var leftoverChains = new List<IList<Curve>>();
+            Mesh mesh = GetMeshWithoutHostedElements(topo);
+            var borders = _topoBordersAnalyser.GetBorders(mesh);
             // All border pieces are pooled into one list, regrouped by GeomUtils.OrderCurves2 into
             // chains, and each chain is passed through GeomUtils.FlatCurves with null results
             // removed.
-            var orderedCurves = GeomUtils.OrderCurves2(borders.SelectMany(s => s).Cast<Curve>().ToList())
+            var chains = GeomUtils.OrderCurves2(borders.SelectMany(s => s).Cast<Curve>().ToList())
                 .Select(FlatCurves)
                 .ToList();
-            foreach (var curves in orderedCurves)
-            {
-                var mergedCurves = MergeEnds(curves);
-                var curveLoop = TryToCreateCurveLoop(mergedCurves);
-                // A chain that fails any check is reported in its unmerged form, not as the
-                // gap-closed version.
-                if (curveLoop == null)
+            foreach (var chain in chains)
+            {
+                var curveLoop = TryToCreateCurveLoop(CloseGaps(chain));
+                // A chain that gives no loop, an open loop or an invalid loop is reported as it was
+                // after flattening, not as the gap-closed version.
+                if (curveLoop == null || curveLoop.IsOpen() || !IsCurveLoopValid(curveLoop))
                 {
-                    curvesBorders.Add(curves);
-                    continue;
-                }
-                if (curveLoop.IsOpen())
-                {
-                    curvesBorders.Add(curves);
-                    continue;
-                }
-                if (!IsCurveLoopValid(curveLoop))
-                {
-                    curvesBorders.Add(curves);
+                    leftoverChains.Add(chain);
                     continue;
                 }
                 // Curves of every valid loop go into one flat list, so several closed borders come
                 // back as a single sequence.
-                borderCurves.AddRange(curveLoop.ToList());
-            }
-            return (borderCurves, curvesBorders);
+                boundary.AddRange(curveLoop.ToList());
+            }
+            return (boundary, leftoverChains);
         }
 
         /// <summary>
         /// Reads the mesh as it would be without pads and subregions, then rolls the deletion back
         /// so the document is left unchanged.
         /// </summary>
-        private Mesh GetMainMeshWithDeletingBuildingPads(TopographySurface topo)
+        private Mesh GetMeshWithoutHostedElements(TopographySurface topo)
         {
             Document doc = topo.Document;
-            var dependentHostElemIds = GetDependentElemIds(topo);
-            if (!dependentHostElemIds.Any())
+            var hostedElementIds = GetHostedElementIds(topo);
+            if (!hostedElementIds.Any())
             {
                 return GetMainMesh(topo);
             }
             using (SubTransaction t = new SubTransaction(doc))
             {
                 t.Start();
-                doc.Delete(dependentHostElemIds);
+                doc.Delete(hostedElementIds);
                 // Regeneration is needed so the geometry read next reflects the deletion instead
                 // of the cached shape.
                 doc.Regenerate();
@@ -126,7 +118,10 @@
             }
         }
 
-        private IList<ElementId> GetDependentElemIds(TopographySurface topo)
+        /// <summary>
+        /// Returns the ids of the building pads and site subregions hosted by the topo, pads first.
+        /// </summary>
+        private IList<ElementId> GetHostedElementIds(TopographySurface topo)
         {
             Document doc = topo.Document;
             IList<ElementId> buildingPadIds = GetBuildingPadIds(doc, topo.Id);
@@ -150,11 +145,11 @@
         }
         /// <summary>
         /// Treats the chain as cyclic: the last curve is compared with the first. When a curve's
-        /// end lies farther than Length_PrecisionMM from the next curve's start, the curve is
-        /// rebuilt to end exactly there. For example, a gap between the end of A and the start of B
-        /// is closed by moving A's end onto B's start.
-        /// </summary>
-        private IList<Curve> MergeEnds(IList<Curve> curves)
+        /// end lies Length_PrecisionMM or more from the next curve's start, the curve is rebuilt to
+        /// end exactly there. For example, a gap between the end of A and the start of B is closed
+        /// by moving A's end onto B's start.
+        /// </summary>
+        private IList<Curve> CloseGaps(IList<Curve> curves)
         {
             var curvesList = curves.ToList();
             for (int i = 0; i < curvesList.Count; i += 1)
@@ -170,6 +165,7 @@
                 }
                 XYZ currentEndPoint = currentCurve.GetEndPoint(1);
                 XYZ nextEndPoint = nextCurve.GetEndPoint(0);
+                // Only a gap strictly smaller than the precision is left as it is.
                 if (currentEndPoint.DistanceTo(nextEndPoint) < CommonDefines.Length_PrecisionMM)
                 {
                     continue;
